Stopping the DebugForm order robot does not work reliably. Stop only raises a flag, and the worker threads look at it only after their pause between calls, which comes from the sleep field and can be much longer than Stop is willing to wait. Stop also waits for each thread in turn, so the form freezes longer the more threads there are. Worse, if Start is pressed again soon after Stop, threads that had not yet ended come back to life and go on placing real orders. Stop should end the robot promptly and for good, within one bounded wait.

The worker shares one `volatile bool _stop` among all its threads. `Run` checks it only at the top of the loop, and between iterations it calls `Thread.Sleep(sleep)`, where `sleep` comes from `_tbSleep`. `Stop` sets the flag and then calls `thread.Join(_defaultSleep + 1000)` on each thread one after another. The form creates the worker with a default sleep of 3000, so each join waits up to 4000 ms.

That leads to three related faults. First, a sleeping thread cannot notice the flag until its sleep ends. If `_tbSleep` is 10000, Stop's 4000 ms join times out while the thread is still asleep. Second, the joins run in sequence, so with two such threads the form is blocked for about 8000 ms, and with ten threads until the sleeping threads wake, for up to about 10000 ms. Third, and most serious, `Stop` clears `_threads` whether or not the threads have ended, and `Start` sets `_stop = false` on that same shared field. A thread that is still asleep when the user presses Start again wakes up, sees the flag cleared and carries on with its remaining calls. Those calls are real `AddOrder10` calls. In the example above there are then four threads placing orders, not two.

The fix is to make the stop signal something a thread can wait on, and to give each run its own signal. I replace the flag with a `ManualResetEvent`. Every thread gets the event of the run it belongs to as a parameter of `Run`. The pause becomes `stopEvent.WaitOne(sleep, false)`, which returns as soon as Stop sets the event. The loop condition checks the same event with a zero timeout. I use the two-argument `WaitOne` overload because it exists on every framework version this anonymous-delegate style of code may target.

Once a run has been stopped, its event stays set forever. `Stop` then drops the reference, so the next `Start` creates a fresh event. A straggler still holds the old, set event, so it can never be revived. It ends as soon as its current server call returns, because the next check sees the event set. I do not dispose the old event, since a straggler may still be about to wait on it. Leaving it to the collector is the safe choice here.

Pressing Start twice without a Stop currently adds a second batch of threads, and one Stop ends both batches. I keep that behaviour. `Start` creates an event only when none exists, so a second Start joins the running batch's event, and one Stop still ends every thread in `_threads`.

For the wait inside `Stop`, I replace the per-thread timeout with one deadline of `_defaultSleep + 1000` ms from the moment Stop is called. Each join waits only for the time that is left, and once the deadline has passed it waits zero. The whole wait is then bounded by the same 4000 ms that one thread used to get, not that amount times the thread count. A thread normally ends almost at once now, because the event cuts its pause short. The only thing that can still hold it up is an `AddOrder10` or `RefreshTable` call already in progress. If such a thread outlives the deadline, it no longer matters, for the reason given above. I use `DateTime.UtcNow` so that a change of local clock in the middle of the wait has no effect.

Take the same example under the new code: two threads, `_tbSleep` 10000, both in their pause. Stop sets the event, and both `WaitOne` calls return true at once. The loop condition sees the event set, both threads leave `Run`, and the joins return within milliseconds. If Start follows, a new event is created, and only the new threads run.

Edge cases. Stop before any Start finds no event and no threads, does nothing harmful, and leaves the event reference null. A Stop during the first iteration, before any pause, is caught by the loop-condition check. With `calls` at 0 the loop still runs until stopped, exactly as before. The error path is unchanged: an exception still ends the thread and reaches `ClientLogger.ShowErrorInPanel`. `Start` and `Stop` keep their signatures, so the form's use of the worker compiles as it is.

The class summary says the threads sleep until the calls are done or Stop is called. I extend it to say that Stop also cuts the pause short, and that a thread outliving Stop's wait ends after its current call rather than resuming on the next Start.

A test should pin down several things. With a long sleep value, Stop must return well before that sleep elapses. With several threads, the total time spent in Stop must stay within one `_defaultSleep + 1000` window. A thread held inside a slow call across a Stop followed by a Start must not place any further orders after that call returns.

@@ -10,7 +10,9 @@
 	/// Load-test robot of DebugForm: threads (_tbthreadCount of them) that each place _tbCallNumber
 	/// orders of the ticker through DataCache.AddOrder10 (alternately buy and sell, amount lots at
 	/// the ticker's last price, for the user's first client in the ticker's section) and sleep
-	/// _tbSleep ms between calls, until the calls are done or Stop is called. With _cbAddOrder
+	/// _tbSleep ms between calls, until the calls are done or Stop is called. Stop also cuts that
+	/// pause short, and a thread that outlives Stop's wait still ends after its current call instead
+	/// of picking up again on the next Start. With _cbAddOrder
 	/// cleared a call only refreshes the order table. The first error ends the thread and is listed
 	/// in the error panel.
 	/// </summary>
@@ -22,7 +24,9 @@
 		private int _amount;
 		private int _defaultSleep;
 		private List<Thread> _threads = new List<Thread>();
-		private volatile bool _stop;
+		// Set by Stop; every thread of a run waits on the event of that run, so a thread that is
+		// still busy when Stop gives up waiting keeps seeing its own (set) event after a new Start.
+		private ManualResetEvent _stopEvent;
 
 		public OrderWorker(DebugForm form, Guid tickerId, Guid userId, int amount, int defaultSleep)
 		{
@@ -39,10 +43,14 @@
 			int calls = ReadInt(_form._tbCallNumber.Text, 0);
 			int sleep = ReadInt(_form._tbSleep.Text, _defaultSleep);
 			bool addOrder = _form._cbAddOrder.Checked;
-			_stop = false;
+			if (_stopEvent == null)
+			{
+				_stopEvent = new ManualResetEvent(false);
+			}
+			ManualResetEvent stopEvent = _stopEvent;
 			for (int i = 0; i < threads; i++)
 			{
-				Thread thread = new Thread(delegate() { Run(calls, sleep, addOrder); });
+				Thread thread = new Thread(delegate() { Run(calls, sleep, addOrder, stopEvent); });
 				thread.IsBackground = true;
 				_threads.Add(thread);
 				thread.Start();
@@ -51,12 +59,21 @@
 
 		public void Stop()
 		{
-			_stop = true;
+			if (_stopEvent != null)
+			{
+				_stopEvent.Set();
+			}
+			// One deadline for all threads, so Stop does not block once per thread.
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(_defaultSleep + 1000);
 			foreach (Thread thread in _threads)
 			{
-				thread.Join(_defaultSleep + 1000);
+				TimeSpan left = deadline - DateTime.UtcNow;
+				thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
 			}
 			_threads.Clear();
+			// The old event stays set for any thread that is still finishing its call;
+			// the next Start creates a fresh one.
+			_stopEvent = null;
 		}
 
 		private static int ReadInt(string text, int defaultValue)
@@ -65,7 +82,7 @@
 			return int.TryParse(text, out value) && value > 0 ? value : defaultValue;
 		}
 
-		private void Run(int calls, int sleep, bool addOrder)
+		private void Run(int calls, int sleep, bool addOrder, WaitHandle stopEvent)
 		{
 			try
 			{
@@ -78,7 +95,7 @@
 				}
 				Guid clientId = FindClient(ds, ticker.sectionId);
 				bool isSell = false;
-				for (int n = 0; !_stop && (calls == 0 || n < calls); n++)
+				for (int n = 0; !stopEvent.WaitOne(0, false) && (calls == 0 || n < calls); n++)
 				{
 					if (addOrder)
 					{
@@ -92,7 +109,8 @@
 					{
 						cache.RefreshTable(ds.OrderTable.TableName);
 					}
-					Thread.Sleep(sleep);
+					// Returns at once when Stop sets the event; the loop condition then ends the thread.
+					stopEvent.WaitOne(sleep, false);
 				}
 			}
 			catch (Exception ex)
